A capped request for a user's rolling stock (a positive PageSize) takes items without any ordering. Which items fill the cap, and in what order, is up to the database, and can differ between calls. A capped list should be predictable: the most recently added items first, in the same order every time. Requests without a cap should keep returning everything, as they do now.

Today the handler builds its query from `RollingStocks`. It may filter out items that sit in active, on-hold or sold listings. When `query.PageSize` has a value above zero, it calls `Take(query.PageSize.Value)`. The comment beside that call already admits there is no `OrderBy`, so the query does not fix which rows fill the cap. A relational provider is free to return any N rows, and the choice can shift with plans, indexes or inserts. A caller that asks for a short list, say for a dashboard, can see different items on two loads with no data change. The result order is just as loose, because the later mapping keeps whatever order the rows came back in.

The fix is to give the capped query a defined order before `Take`. I sort by `CreatedAt` descending, so the newest items fill the cap. For a "limit for performance" list that is the most useful slice, and `CreatedAt` is already mapped onto the DTO, so the entity carries it. `CreatedAt` alone is not a total order, because two items saved together can share a timestamp. So I add `ThenBy(r => r.Id)` as a tie-breaker, which makes both the chosen set and its order stable. I considered ordering by `Name`, since it is also mapped, but an alphabetical cap would hide recent additions and names are not unique. Ordering by `UpdatedAt` would make items jump around after small edits.

I apply the ordering only inside the capped branch. A null, zero or negative `PageSize` still returns every item with no `OrderBy`, exactly as now. Uncapped callers, such as the plain `new GetUserRollingStockQuery()` and the `ExcludeListedItems = true` call, keep today's query shape and results. The ordering is applied to the query after the listed-item filter, so it composes with that filter, and `Take` stays after it, so the database still returns only N rows. The photo batch is still keyed on the ids of the capped set. The DTO projection uses `Select` over the materialised list, so it keeps the new order. The class summary should mention the ordering, since callers now get a documented order when they cap. The old inline comment about the missing `OrderBy` becomes false and has to be rewritten.

For example, take three unlisted items: A created on 1 January, B on 1 March and C on 1 February, queried with PageSize 2. Today the result is any two of the three in provider order, for instance A then C. With the change it is always B then C. With PageSize null, all three still come back unordered. If B and C shared the same `CreatedAt`, the one with the smaller `Id` would come first every time.

A test should seed items with distinct `CreatedAt` values, request PageSize 2, and assert the exact ids and their order. A second case should give two items the same `CreatedAt` and check the `Id` tie-break. A third should confirm that PageSize 0 still returns every item.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Returns rolling stock with its main photo and photo count, optionally leaving out items that
-/// already appear on the marketplace.
+/// already appear on the marketplace. When a positive page size caps the result, the newest items
+/// (by creation time, then id) fill the cap and are returned in that order.
 /// </summary>
 public class GetUserRollingStockQueryHandler : IQueryHandler<GetUserRollingStockQuery, List<RollingStockDto>>
 {
@@ -43,9 +44,14 @@
         // Get rolling stock - limit results for performance
         if (query.PageSize.HasValue && query.PageSize.Value > 0)
         {
-            // Take is applied without an OrderBy, so which items fill the cap is not fixed by this
-            // query. A null, zero or negative PageSize returns every item.
-            rollingStockQuery = rollingStockQuery.Take(query.PageSize.Value);
+            // When capped, the newest items fill the cap: order by CreatedAt, newest first, with Id
+            // as a tie-breaker so items created at the same moment always come back in the same
+            // order and repeated calls return the same set. A null, zero or negative PageSize
+            // returns every item, without ordering, as before.
+            rollingStockQuery = rollingStockQuery
+                .OrderByDescending(r => r.CreatedAt)
+                .ThenBy(r => r.Id)
+                .Take(query.PageSize.Value);
         }
 
         // The cap is applied before this call, so photos are fetched only for the capped set.
